The built-in name lookup in GetStaticValue is hard to read. Each date and time token has its own fully spelled-out ordinal comparison, so the tokens are buried in repeated text, and names that give the same result, such as "HH" and "hh", look like independent rules. The end of the method and GetObject also carry more ceremony than they need. Please make this lookup read plainly, so that supported tokens and their aliases can be seen at a glance and extended safely. Every name must keep resolving exactly as it does today, including case sensitivity and the null result.

GetStaticValue starts with twelve consecutive if statements, one for each date or time token, and each repeats the same string.Equals call with StringComparison.Ordinal around a single literal that differs. The only information on each of those lines is the token, and it sits in the middle of the call. The comment above them says that these tokens are case-sensitive while VERSION, MACHINENAME and UnixTime are not, but a reader has to compare the last argument of every call to confirm where one group stops and the other begins.

What the code is really doing for the first group is choosing among constant strings, and C# has a statement for exactly that. A switch on a string uses the same ordinal, case-sensitive equality that these calls request explicitly, so "MM" and "mm" remain distinct labels for month and minute. The name under test is written once, the tokens line up in a column, and the compiler rejects a label that appears twice. In the present chain a repeated token would compile and the later branch would simply never run.

I considered a dictionary from token to delegate, but that adds a static table and a lambda per token for a dozen fixed names, and it would need a separate decision about a null key. A switch expression would be shorter still, but it requires a newer language version than I want to assume for this project, and it fits poorly with a method that carries on to other checks when nothing matches. Shortening each comparison to the equality operator would trim the lines but keep the chain. The plain switch statement is the smallest step that removes the repetition.

The case-insensitive names stay as if statements after the switch. Pulling them in would mean either normalising the case of the input first, which would destroy the difference between "MM" and "mm", or attaching guard conditions that are no clearer than what is there now. Keeping them outside also makes the boundary visible: everything inside the switch is exact, and VERSION and the names after it ignore case. No token in the first group equals one of those names in any casing, and the order of evaluation is kept anyway.

Two pairs of tokens currently have duplicated bodies. "HH" and "hh" both return the hour formatted with "00", and "isoDate" and "yyyy-MM-dd" both return the date in the same format. Stacked labels turn each pair into a stated alias instead of two branches a reader must compare. The comment explaining that "hh" is also a 24-hour value is worth keeping, directly above its label, because somebody used to .NET format strings would otherwise expect 03 at three in the afternoon.

Some values make the equivalence concrete. At 15:05, "hh" fails the comparisons before it today, reaches its own branch and gives "15"; under the switch it lands on the shared label and gives "15" as well. "mm" gives "05" both ways. "Mm" matches none of the ordinal comparisons now and matches no label afterwards, so in both forms it moves on to the VERSION check. A null name also behaves alike: string.Equals returns false for it against every literal, and a switch on a null string selects no label and does not throw.

I am deliberately leaving the formatting expressions as they are. It is tempting to replace DateTime.Now.Year.ToString("0000") with a custom date format, but such a format follows the calendar of the current culture, whereas the Year property is always Gregorian. On a machine using a Buddhist calendar the two would disagree. The clock is still read inside the branch that matches, so timing does not change either.

The end of the method has a smaller case of the same wordiness: a negated Contains test, a return, and then a separate return of null. As one conditional expression it says that text still containing the name yields null and any other text is the result, which follows the order of the comment above it. GetFieldTextAdapterBase assigns the outcome of GetStaticValue to a string and probably depends on null to mean unresolved, so that must survive. For "foo", text that comes back as "{foo}" still gives null, and text without "foo" in it is still returned. In GetObject, the cast to object can go because a string converts implicitly to the declared return type, and its comment already says it returns the same string as GetText.

Tests should pin the behaviour rather than the shape. I would check each token against the clock with some allowance for a tick between the two reads, assert that "HH" and "hh" agree and that "isoDate" and "yyyy-MM-dd" agree, and confirm that "MM" and "mm" give month and minute at a moment when those differ. A lower-case "version" should still resolve, and an unknown name whose placeholder is left in place should still give null through both GetStaticValue and GetObject.

@@ -19,32 +19,34 @@
         {
             // Date and time tokens match case-sensitively, so "MM" is the month and "mm" the
             // minute. VERSION, MACHINENAME and UnixTime ignore case.
-            if (string.Equals(propertyName, "yyyy", StringComparison.Ordinal))
-                return DateTime.Now.Year.ToString("0000");
-            // Two-digit year: the year modulo 100, zero-padded to two digits.
-            if (string.Equals(propertyName, "yy", StringComparison.Ordinal))
-                return (DateTime.Now.Year % 100).ToString("00");
-            if (string.Equals(propertyName, "MM", StringComparison.Ordinal))
-                return DateTime.Now.Month.ToString("00");
-            if (string.Equals(propertyName, "dd", StringComparison.Ordinal))
-                return DateTime.Now.Day.ToString("00");
-            if (string.Equals(propertyName, "HH", StringComparison.Ordinal))
-                return DateTime.Now.Hour.ToString("00");
-            // "hh" also yields the 24-hour value, so 3 PM gives "15", the same as "HH".
-            if (string.Equals(propertyName, "hh", StringComparison.Ordinal))
-                return DateTime.Now.Hour.ToString("00");
-            if (string.Equals(propertyName, "mm", StringComparison.Ordinal))
-                return DateTime.Now.Minute.ToString("00");
-            if (string.Equals(propertyName, "ss", StringComparison.Ordinal))
-                return DateTime.Now.Second.ToString("00");
-            if (string.Equals(propertyName, "isoDate", StringComparison.Ordinal))
-                return DateTime.Now.ToString("yyyy-MM-dd");
-            if (string.Equals(propertyName, "yyyy-MM-dd", StringComparison.Ordinal))
-                return DateTime.Now.ToString("yyyy-MM-dd");
-            if (string.Equals(propertyName, "yyyyMMdd", StringComparison.Ordinal))
-                return DateTime.Now.ToString("yyyyMMdd");
-            if (string.Equals(propertyName, "isoTime", StringComparison.Ordinal))
-                return DateTime.Now.ToString("HH:mm:ss");
+            switch (propertyName)
+            {
+                case "yyyy":
+                    return DateTime.Now.Year.ToString("0000");
+                // Two-digit year: the year modulo 100, zero-padded to two digits.
+                case "yy":
+                    return (DateTime.Now.Year % 100).ToString("00");
+                case "MM":
+                    return DateTime.Now.Month.ToString("00");
+                case "dd":
+                    return DateTime.Now.Day.ToString("00");
+                case "HH":
+                // "hh" also yields the 24-hour value, so 3 PM gives "15", the same as "HH".
+                case "hh":
+                    return DateTime.Now.Hour.ToString("00");
+                case "mm":
+                    return DateTime.Now.Minute.ToString("00");
+                case "ss":
+                    return DateTime.Now.Second.ToString("00");
+                case "isoDate":
+                case "yyyy-MM-dd":
+                    return DateTime.Now.ToString("yyyy-MM-dd");
+                case "yyyyMMdd":
+                    return DateTime.Now.ToString("yyyyMMdd");
+                case "isoTime":
+                    return DateTime.Now.ToString("HH:mm:ss");
+            }
+
             if (string.Equals(propertyName, "VERSION", StringComparison.OrdinalIgnoreCase))
                 return VersionHelper.GetAssemblyFileVersion(typeof(StaticPropertySolver)).ToStringByDefaultFormat();
             if (string.Equals(propertyName, "MACHINENAME", StringComparison.OrdinalIgnoreCase))
@@ -56,9 +58,7 @@
             // contains the name, the placeholder counts as unresolved and null is returned, even
             // when a resolved value merely contains the name.
             var resolvedText = ("{" + propertyName + "}").ReplacePlaceholders();
-            if (!resolvedText.Contains(propertyName))
-                return resolvedText;
-            return null;
+            return resolvedText.Contains(propertyName) ? null : resolvedText;
         }
 
         public string ArchiveId => "";
@@ -81,7 +81,7 @@
         /// <summary>
         /// Returns the same string as GetText, typed as object, or null.
         /// </summary>
-        public object GetObject(string key, ISimpleRecognitionRowResult row = null) => (object)GetText(key, row);
+        public object GetObject(string key, ISimpleRecognitionRowResult row = null) => GetText(key, row);
 
         public string FieldName { get; set; }
     }
